When a capsule is switched on it appears at full size in one frame, popping into place beside the ship with its shadow. Nothing smooths its arrival, which feels abrupt next to the eased spreading of the formation. A newly activated capsule should grow in from nothing to full size over a short, adjustable time, with its shadow growing along with it. Setting that time to zero or less should bring back today's instant appearance. Hiding a capsule and showing it again should replay the effect. Positions, collision boxes and aiming must stay exactly as they are.

Today a capsule is either drawn or not. Draw and DrawShadows both check IsActive == true. When it holds, they hand fScale straight to spriteBatch.Draw, whatever the capsule type and ID. So the frame after IsActive turns true, the capsule is drawn at the caller's full scale. Reset only clears IsActive and fRotation, and nothing records how long the capsule has been visible. The rest of the class eases everything else: CapsuleDistanceX and CapsuleDistanceY creep 2 pixels per Update toward their targets. Only the capsule's arrival is a hard cut.

I want a grow-in that depends on time since activation and scales the sprite only. The natural hook is fScale, because every draw call in both methods already takes it. Multiplying it by a factor from 0 to 1 scales the capsule about origin. Update sets origin to the cell centre, so the sprite grows from its middle rather than its corner. I would not touch X, Y, vectorPlace or BoundingBox. Bullets spawn from capsule.X and capsule.Y and compare them with the player's position, so those have to keep meaning what they mean now. The box still covers a full cell during growth. That is a deliberate choice: the effect is cosmetic and should not change gameplay.

State lives in a private float, fAppearProgress, running from 0 to 1. Update advances it by elapsed seconds divided by a new public AppearDuration, default 0.25 seconds. Callers need to tune or disable it, so it is a public field like fRotation and fAnimationTimer. Progress is clamped at 1. A duration of zero or less sets progress straight to 1 and avoids dividing by zero. While IsActive is false, Update puts progress back to 0. Reset also clears it. So a capsule hidden through Reset, or by setting IsActive directly, replays the effect when shown again.

The advance goes at the very top of Update, beside the fAnimationTimer accumulation. It reads the same ElapsedGameTime and is independent of the formation logic. Putting it there means the progress comes from the IsActive value held when Update starts. Activation probably happens in the player's code between frames, so the first Update after it starts the count.

I considered scaling by the raw progress. A linear ramp looks mechanical, so a small helper, GetAppearScale, eases it out as 1 minus the square of the remaining fraction. Growth is fast at first and settles gently, and it costs no more than a multiply. The helper also returns 1 at once when AppearDuration is zero or less. With the effect off, even a capsule drawn before its first Update since activation shows at full size. That keeps the old behaviour exact in that case.

Another option is an alpha fade. The tint colours go through Color.White and a premultiplied-looking new Color(0, 0, 0, 90) for shadows. A fade would mean building faded colours that behave correctly under the blend state in use, and that is fragile here. Scaling needs only float arithmetic on a parameter already passed. It also keeps the shadow consistent automatically, because DrawShadows scales by the same factor.

In Draw and DrawShadows I compute drawScale = fScale * GetAppearScale() once, after vectorPlace is set. I pass it in place of fScale in all five spriteBatch.Draw calls of each method: type 2 with both flips, type 1, and type 3 with both flips. Missing one would make that type pop while the others grow, so all ten must change. Rotation, flip, colour and source rectangle stay as they are in every branch.

Some comments have to change with the behaviour. The class header says Draw and DrawShadows draw while IsActive is true and pick rotation and flip. It should also say they scale by the growth, and that Update grows a new capsule in. Draw's summary gains a sentence that fScale is multiplied by the grow-in factor. The DrawShadows summary says it follows Draw's rules, which now includes the scale. The Reset summary should say it restarts the grow-in as well as the orbit phase.

Here is an example at 60 frames per second with the default 0.25 seconds. Each Update adds about 0.0167 / 0.25 ≈ 0.0667 to progress. Say a caller draws with fScale 1. Today the capsule is at scale 1 from its first visible frame. After the change, one Update in gives progress 0.0667 and a factor of 1 − 0.9333² ≈ 0.129. Halfway, at progress 0.5, the factor is 1 − 0.25 = 0.75. After about 15 Updates progress clamps to 1, and drawScale equals fScale exactly, as today.

The second example disables the effect. With AppearDuration set to 0, Update sets progress to 1 and GetAppearScale returns 1 without reading progress. Every draw then gets fScale unchanged, identical to the present output from the first frame.

There are some edge cases. If Player stops calling Update on a capsule while it is active, progress freezes where it is. That is probably harmless, since the capsules are probably updated every frame with the player. Say a caller sets IsActive to true and draws before any Update, with the effect on. The factor is then 0 for that one frame and nothing visible is drawn. That is the intended start of the grow-in, not a glitch. A very long frame just clamps progress to 1. Lowering AppearDuration mid-growth speeds up what remains without jumping back.

A test should check the following. Progress stays at 0 while IsActive is false, even across many Updates. It reaches exactly 1 after enough elapsed time and never exceeds it. GetAppearScale gives 0.75 at progress 0.5 and 1 at progress 1. With AppearDuration at 0 or negative, the first Update yields a factor of 1. Reset followed by reactivation starts from 0 again. X, Y and BoundingBox must match their current values for the same inputs throughout the growth.

@@ -4,8 +4,9 @@
  * DrawShadows. Update advances the sprite sheet cell, swaps the texture through setCapsuleType,
  * and eases the offset distances toward targets that depend on player.IsOverdriven. It then places
  * the capsule relative to the player by Type and CapsuleID, computes the Type 3 aim angle and
- * recentres the origin. Draw and DrawShadows share the vectorPlace and origin fields, draw only
- * while IsActive is true, and pick rotation and flip from the type passed in and from CapsuleID.
+ * recentres the origin, and grows a newly activated capsule in to full size. Draw and DrawShadows
+ * share the vectorPlace and origin fields, draw only while IsActive is true, scale the sprite by
+ * that growth, and pick rotation and flip from the type passed in and from CapsuleID.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -60,6 +61,17 @@
         public float fAnimationTimer;
         public float fRotation;
 
+        /// <summary>
+        /// Seconds a newly activated capsule takes to grow from nothing to full size. Zero or less
+        /// turns the effect off, so the capsule appears at full size straight away.
+        /// </summary>
+        public float AppearDuration = 0.25f;
+        /// <summary>
+        /// Share of AppearDuration elapsed since activation, from 0 to 1. Update advances it while
+        /// IsActive is true and sets it back to 0 while it is false, as Reset also does.
+        /// </summary>
+        float fAppearProgress;
+
         public Rectangle BoundingBox
         {
             get
@@ -141,19 +153,36 @@
         }
 
         /// <summary>
-        /// Hides the capsule and restarts the orbit phase, while position, distances and animation
-        /// cell are kept.
+        /// Hides the capsule and restarts the orbit phase and the grow-in, while position,
+        /// distances and animation cell are kept.
         /// </summary>
         public void Reset()
         {
             IsActive = false;
             fRotation = 0.0f;
+            fAppearProgress = 0.0f;
+        }
+
+        /// <summary>
+        /// Size factor from 0 to 1 applied to fScale in Draw and DrawShadows. It eases out, so
+        /// growth is quick at first and slows near full size; half the duration gives 0.75.
+        /// </summary>
+        float GetAppearScale()
+        {
+            if (AppearDuration <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            float remaining = 1.0f - fAppearProgress;
+            return 1.0f - remaining * remaining;
         }
 
         /// <summary>
         /// cType should match the type last passed to setCapsuleType so the angle suits the
         /// texture. Values other than 1, 2 and 3 draw nothing, and only the horizontal position is
-        /// shifted by cameraX.
+        /// shifted by cameraX. fScale is multiplied by the grow-in factor, so a capsule just
+        /// activated is drawn smaller.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime, int cType, float fScale, float cameraX)
         {
@@ -161,22 +190,23 @@
             {
                 vectorPlace.X = X + cameraX;
                 vectorPlace.Y = Y;
+                float drawScale = fScale * GetAppearScale();
                 // Type 2 tilts 15 degrees, mirrored for IDs 1 and 3, and 345 degrees, 15 the other
                 // way, for the other IDs.
                 if (cType == 2)
                 {
                     if (CapsuleID == 1 || CapsuleID == 3)
                     {
-                        spriteBatch.Draw(t2dCapsule, vectorPlace, GetSourceRect(), Color.White, MathHelper.ToRadians(15f), origin, fScale, SpriteEffects.FlipHorizontally, 0);
+                        spriteBatch.Draw(t2dCapsule, vectorPlace, GetSourceRect(), Color.White, MathHelper.ToRadians(15f), origin, drawScale, SpriteEffects.FlipHorizontally, 0);
                     }
                     else
                     {
-                        spriteBatch.Draw(t2dCapsule, vectorPlace, GetSourceRect(), Color.White, MathHelper.ToRadians(345f), origin, fScale, SpriteEffects.None, 0);
+                        spriteBatch.Draw(t2dCapsule, vectorPlace, GetSourceRect(), Color.White, MathHelper.ToRadians(345f), origin, drawScale, SpriteEffects.None, 0);
                     }
                 }
                 else if (cType == 1)
                 {
-                    spriteBatch.Draw(t2dCapsule, vectorPlace, GetSourceRect(), Color.White, MathHelper.ToRadians(0f), origin, fScale, SpriteEffects.None, 0);
+                    spriteBatch.Draw(t2dCapsule, vectorPlace, GetSourceRect(), Color.White, MathHelper.ToRadians(0f), origin, drawScale, SpriteEffects.None, 0);
                 }
                 else if (cType == 3)
                 {
@@ -184,11 +214,11 @@
                     // radians here.
                     if (CapsuleID == 1 || CapsuleID == 3)
                     {
-                        spriteBatch.Draw(t2dCapsule, vectorPlace, GetSourceRect(), Color.White, MathHelper.ToRadians(this.AngleToDraw), origin, fScale, SpriteEffects.FlipHorizontally, 0);
+                        spriteBatch.Draw(t2dCapsule, vectorPlace, GetSourceRect(), Color.White, MathHelper.ToRadians(this.AngleToDraw), origin, drawScale, SpriteEffects.FlipHorizontally, 0);
                     }
                     else
                     {
-                        spriteBatch.Draw(t2dCapsule, vectorPlace, GetSourceRect(), Color.White, MathHelper.ToRadians(this.AngleToDraw), origin, fScale, SpriteEffects.None, 0);
+                        spriteBatch.Draw(t2dCapsule, vectorPlace, GetSourceRect(), Color.White, MathHelper.ToRadians(this.AngleToDraw), origin, drawScale, SpriteEffects.None, 0);
                     }
                 }
             }
@@ -278,8 +308,8 @@
         Color shadowColor = new Color(0, 0, 0, 90);
         
         /// <summary>
-        /// Follows the same rotation and flip rules as Draw, with the sprite moved by half of
-        /// ShadowDeplacementX and all of ShadowDeplacementY and tinted with shadowColor.
+        /// Follows the same rotation, flip and grow-in scale rules as Draw, with the sprite moved
+        /// by half of ShadowDeplacementX and all of ShadowDeplacementY and tinted with shadowColor.
         /// </summary>
         public void DrawShadows(SpriteBatch spriteBatch, float cameraX, float ShadowDeplacementX, float ShadowDeplacementY, int cType, float fScale)
         {
@@ -287,31 +317,32 @@
             {
                 vectorPlace.X = X + cameraX + (ShadowDeplacementX / 2);
                 vectorPlace.Y = Y + ShadowDeplacementY;
+                float drawScale = fScale * GetAppearScale();
 
                 if (cType == 2)
                 {
                     if (CapsuleID == 1 || CapsuleID == 3)
                     {
-                        spriteBatch.Draw(t2dCapsule, vectorPlace, GetSourceRect(), shadowColor, MathHelper.ToRadians(15f), origin, fScale, SpriteEffects.FlipHorizontally, 0);
+                        spriteBatch.Draw(t2dCapsule, vectorPlace, GetSourceRect(), shadowColor, MathHelper.ToRadians(15f), origin, drawScale, SpriteEffects.FlipHorizontally, 0);
                     }
                     else
                     {
-                        spriteBatch.Draw(t2dCapsule, vectorPlace, GetSourceRect(), shadowColor, MathHelper.ToRadians(345f), origin, fScale, SpriteEffects.None, 0);
+                        spriteBatch.Draw(t2dCapsule, vectorPlace, GetSourceRect(), shadowColor, MathHelper.ToRadians(345f), origin, drawScale, SpriteEffects.None, 0);
                     }
                 }
                 else if (cType == 1)
                 {
-                    spriteBatch.Draw(t2dCapsule, vectorPlace, GetSourceRect(), shadowColor, MathHelper.ToRadians(0f), origin, fScale, SpriteEffects.None, 0);
+                    spriteBatch.Draw(t2dCapsule, vectorPlace, GetSourceRect(), shadowColor, MathHelper.ToRadians(0f), origin, drawScale, SpriteEffects.None, 0);
                 }
                 else if (cType == 3)
                 {
                     if (CapsuleID == 1 || CapsuleID == 3)
                     {
-                        spriteBatch.Draw(t2dCapsule, vectorPlace, GetSourceRect(), shadowColor, MathHelper.ToRadians(this.AngleToDraw), origin, fScale, SpriteEffects.FlipHorizontally, 0);
+                        spriteBatch.Draw(t2dCapsule, vectorPlace, GetSourceRect(), shadowColor, MathHelper.ToRadians(this.AngleToDraw), origin, drawScale, SpriteEffects.FlipHorizontally, 0);
                     }
                     else
                     {
-                        spriteBatch.Draw(t2dCapsule, vectorPlace, GetSourceRect(), shadowColor, MathHelper.ToRadians(this.AngleToDraw), origin, fScale, SpriteEffects.None, 0);
+                        spriteBatch.Draw(t2dCapsule, vectorPlace, GetSourceRect(), shadowColor, MathHelper.ToRadians(this.AngleToDraw), origin, drawScale, SpriteEffects.None, 0);
                     }
                 }
             }
@@ -337,6 +368,28 @@
         public void Update(GameTime gametime, Player player)
         {
             fAnimationTimer += (float)gametime.ElapsedGameTime.TotalSeconds;
+
+            // A newly activated capsule grows to full size over AppearDuration seconds; an
+            // inactive one starts again from nothing.
+            if (IsActive == true)
+            {
+                if (AppearDuration <= 0.0f)
+                {
+                    fAppearProgress = 1.0f;
+                }
+                else if (fAppearProgress < 1.0f)
+                {
+                    fAppearProgress += (float)gametime.ElapsedGameTime.TotalSeconds / AppearDuration;
+                    if (fAppearProgress > 1.0f)
+                    {
+                        fAppearProgress = 1.0f;
+                    }
+                }
+            }
+            else
+            {
+                fAppearProgress = 0.0f;
+            }
 
             // Steps one cell roughly every 0.05 seconds. When the column reaches iFrameCount it
             // wraps to 0 in the same call and the row advances; reaching iMaxLine wraps the row to
